The two grid handlers in the Flow2DBoundaryEditor repeat the same publishing code line for line. Each one looks up the in-memory map object topic, wraps the row object in an array, fires it globally and unwraps an EventTopicException to rethrow the first subscriber's exception. The only difference is the operation. Because of this copy-and-paste, a fix to how map events are published or how their failures surface must be made twice and can drift apart. Publishing should live in one place. Both handlers should keep their current behaviour: the same operations, the same global scope, the same payload and the same exceptions.

Today `OnGridCurrentRowChanged` and `OnGridSelectionChanged` are two full copies of one routine. Each opens a try block and checks `_presenter` for null. Each then takes `EventTopics[Topics.InMemMapObjOperation]` from the presenter's work item and calls `Fire` with `PublicationScope.Global` and a new `InMemObjectOpEventArgs`. The payload is `new object[] { e.Data }`. Each catches `EventTopicException` and rethrows `etex.Exceptions[0]` when there is one, or the wrapper otherwise. The only difference is the operation: `LoadAsCurrentObject` in one, `SelectObject` in the other.

This duplication is the awkward part. The unwrap-and-rethrow logic is the subtle piece, because it decides which exception the grid control sees when a map subscriber fails. Right now it exists in two copies that must stay identical by hand. The same is true of the one-element array shape, which the subscriber on the presenter side indexes with [0]. The existing comment about that shape sits in only one of the handlers. Anyone reading the selection handler has to notice that it relies on the same convention.

I want one private method that takes the operation and the data object and does the whole publication. That means the presenter null check, the topic lookup, the array wrapping, the global fire and the exception unwrapping. Each handler then becomes a single call. The selection handler keeps its comment that explains why it uses `SelectObject` rather than `LoadAsCurrentObject`. The comment about the array shape moves into the shared method, where it now covers both operations. The selection handler also gets a doc comment like the one the row handler already has.

One alternative is to attach a single handler to both grid events and branch on the sender or on which event fired. That would hide the mapping from event to operation. It would also need changes to the subscriptions in `OnLoad`, and those should stay as they are. Another alternative is to change the rethrow so it preserves the inner stack trace. That would alter what callers observe and depends on framework support I should not assume here, so the shared method keeps the exact `throw etex.Exceptions[0]` / `throw;` behaviour.

On equivalence: the original code did the `_presenter != null` test inside the try block. Nothing in that test can throw an `EventTopicException`, so returning early before the try behaves the same. The topic lookup stays inside the try block, as it is now. The operation parameter is typed as `InMemObjOperation`, the same value each handler already passes to `InMemObjectOpEventArgs`, so the constructor call keeps its shape.

Here is an example. Say the grid moves to a row whose bound object is some boundary instance B. Today the row handler fires `InMemObjectOpEventArgs(LoadAsCurrentObject, [B])` globally. After the change it calls the shared method with `LoadAsCurrentObject` and B, which builds and fires exactly those arguments. Now say the selection changes to B and one map subscriber throws an `InvalidOperationException`. The broker wraps it in an `EventTopicException` whose `Exceptions` holds that one item. Both before and after the change, the `InvalidOperationException` itself is rethrown to the grid. If `Exceptions` is empty, the wrapper is rethrown unchanged in both versions.

Nothing outside this region has to change. `OnLoad` still subscribes the same two handler methods by name. The comment there about republishing grid row and selection changes as global map events stays accurate. The new method is private, so the way the editor is created elsewhere through `SmartParts.AddNew<Flow2DBoundaryEditor>` is unaffected.

A test should raise each grid event on a control with a stub work item. It should check that the topic receives `LoadAsCurrentObject` and `SelectObject` respectively, with a one-element array containing the row object and with global scope. It should also check that a subscriber exception comes out unwrapped from both handlers, and that a null presenter fires nothing.

@@ -124,36 +124,39 @@
         /// <param name="e">Event arguments holding the row object.</param>
         private void OnGridCurrentRowChanged(object sender, DataEventArgs<object> e)
         {
+            PublishInMemMapObjOperation(InMemObjOperation.LoadAsCurrentObject, e.Data);
+        }
+
+        /// <summary>
+        /// Handles the grid selection change and publishes the selected object
+        /// to be highlighted on the map.
+        /// </summary>
+        /// <param name="sender">object the event was raised for.</param>
+        /// <param name="e">Event arguments holding the selected object.</param>
+        private void OnGridSelectionChanged(object sender, DataEventArgs<object> e)
+        {
+            // SelectObject rather than LoadAsCurrentObject, so the map highlights the
+            // object without making it current.
+            PublishInMemMapObjOperation(InMemObjOperation.SelectObject, e.Data);
+        }
+
+        /// <summary>
+        /// Fires the in-memory map object operation topic globally for the given object and
+        /// rethrows the first subscriber exception instead of the broker's wrapper.
+        /// </summary>
+        /// <param name="operation">Operation the map should perform.</param>
+        /// <param name="data">Grid row object the operation applies to.</param>
+        private void PublishInMemMapObjOperation(InMemObjOperation operation, object data)
+        {
+            if (_presenter == null)
+                return;
+
             try
             {
-                if (_presenter != null)
-                {
-                    EventTopic eTopic = this._presenter.WorkItem.EventTopics[Topics.InMemMapObjOperation];
-                    // The row object is wrapped in a one-element array, the shape the
-                    // presenter-side subscriber indexes with [0].
-                    eTopic.Fire(this, new InMemObjectOpEventArgs(InMemObjOperation.LoadAsCurrentObject, new object[] { e.Data }), null, PublicationScope.Global);
-                }
-            }
-            catch (EventTopicException etex)
-            {
-                if (etex.Exceptions.Count > 0)
-                {
-                    throw etex.Exceptions[0];
-                }
-                throw;
-            }
-        }
-        private void OnGridSelectionChanged(object sender, DataEventArgs<object> e)
-        {
-            try
-            {
-                if (_presenter != null)
-                {
-                    EventTopic eTopic = this._presenter.WorkItem.EventTopics[Topics.InMemMapObjOperation];
-                    // SelectObject rather than LoadAsCurrentObject, so the map highlights the
-                    // object without making it current.
-                    eTopic.Fire(this, new InMemObjectOpEventArgs(InMemObjOperation.SelectObject, new object[] { e.Data }), null, PublicationScope.Global);
-                }
+                EventTopic eTopic = _presenter.WorkItem.EventTopics[Topics.InMemMapObjOperation];
+                // The row object is wrapped in a one-element array, the shape the
+                // presenter-side subscriber indexes with [0].
+                eTopic.Fire(this, new InMemObjectOpEventArgs(operation, new object[] { data }), null, PublicationScope.Global);
             }
             catch (EventTopicException etex)
             {
